The averaging window around a spike can only be changed one interval at a time in SettingsStaCreator. A listener that reacts to the first change sees a half-updated window, which can even be inverted, and then has to react again. Callers should be able to set both intervals in one step, hear about the window through a single event, and read its start, end, length and number of samples for a given tick. The one-step call should refuse an empty or inverted window. Existing setters, their events and the stored format must keep working as they do now.

The two intervals are separate properties, and each setter stores its value and immediately invokes its own event while Notify is true. That suits a single value. But the two intervals together describe one thing, the stretch of time around a spike that gets averaged, and nothing here treats them as one thing.

The trouble shows when both sides change. Take the defaults of 2000 and 2000, and a caller who wants 500 before and 5000 after. Assigning PreSpikeInterval first raises EvtPreSpikeInterval while the other side is still 2000, so a handler that looks at the window finds a length of 2500. Assigning PostSpikeInterval then raises the second event with the real length, 5500. The handler does its work twice, and the first time for a window nobody asked for.

It can be worse than wasted work. A negative pre interval is meaningful, because it puts the start of the window after the spike. Going from 2000 and 2000 to -3000 and 5000 by way of the setters passes through -3000 and 2000, a window that starts at 3000 and ends at 2000, with length -1000. StaCreator divides the sum of the intervals by the block tick to get a dimension, so at a tick of 50 that moment would mean -20 samples. Whether any listener recomputes at that point still has to be checked, but the settings object should not force the state on it.

A caller could clear Notify around the two assignments, as the constructor does. That hides the intermediate state, but it also swallows both events, and the caller can raise them from outside the class only by assigning the intervals again. So the step has to live here, where the fields and the events are.

I therefore want a method, SetSpikeWindow, that writes both fields before it invokes anything. With -3000 and 5000, every handler it calls then sees a start of 3000, an end of 5000 and a length of 2000. The backing fields are assigned directly, because going through the property setters would bring the half-updated notification straight back.

Existing subscribers to the two interval events must still learn about such a change, so the method invokes both of those and then a new window event, EvtSpikeWindow, once. The interval setters raise the window event too, after their own. Someone who cares only about the window can then subscribe in one place, whichever way the value changed. Two separate assignments still mean two window notifications; only the combined call brings that down to one.

I considered raising the interval events only for the side that actually changed. The setters make no such comparison today and notify even when the same value is assigned again. Having the combined call behave differently would be one more rule to remember, so it follows the setters and always raises all three.

An alternative would be a general begin and end pair for grouping changes. That is more machinery than the problem needs, and it probably belongs in the base class if it is ever wanted. MinimumEventCount is independent of the window, so it has no reason to join the group, and its setter stays out of this.

The method should refuse a window whose length is zero or negative, since there is nothing to average in it. The test has to be on the sum and not on each side, because a negative side is legitimate: -3000 with 5000 passes, while -3000 with 2000 is refused, and so is 0 with 0. The check comes before the assignments, so a refused call leaves both intervals as they were and raises nothing.

I do not want the same refusal in the setters. Code that moves the window one side at a time may well pass through an inverted state on the way to a good one, and it works today. For the same reason Copy and ToObject keep taking whatever they are given. A saved file with an odd window should still load, and the comments on both should say so, because a reader may otherwise expect the new check to apply there.

For reading, the start is the negated pre interval, the end is the post interval, and the length is their sum. StaCreator already does this arithmetic by hand, negating PreSpikeInterval for its metadata and again for its summing call. Read-only properties give those values a name, and because they are computed from the two fields they cannot drift out of step. They also need no place in the 20-byte layout or among the HDF5 field names.

The sample count is the length divided by the tick with integer division, the same division StaCreator performs before it casts to int. The defaults at a tick of 50 give 80 samples; a length of 30 at that tick gives 0, which is useful for a settings view to know before a run. I return a long so that no truncation is hidden in here, and a caller can cast if it needs to. A tick of zero or less has no sensible answer, so it is rejected with an ArgumentOutOfRangeException.

The silent paths deserve care. The constructor assigns with Notify cleared, so it raises no window event, and SetSpikeWindow respects the same flag. Copy mutes the setters and then calls NotifyReset, so a window listener does not hear EvtSpikeWindow after a copy and has to follow the reset instead, just as interval listeners do now. I keep that and write it down, since an extra event there would change what a copy announces.

A test should subscribe to all three events, call SetSpikeWindow with 500 and 5000, and check that each fires once and that every handler reads a length of 5500. It should assign one interval and expect one window event, and repeat the combined call with Notify cleared and expect none. It should also confirm that -3000 with 2000 throws and leaves 2000 and 2000 in place without any event, and that ToArray still returns 20 bytes that load back to the same window.

@@ -1,8 +1,11 @@
 /*
  * Holds three settings: a minimum event count and the intervals before and after a spike. Each
- * setter raises its own change event while Notify is true. The constructor, Copy and ToObject
- * clear Notify while assigning, and only Copy calls NotifyReset afterwards. ToArray and ToObject
- * use a plain 20-byte numeric layout, and GetH5DataType names those fields in the same order.
+ * setter raises its own change event while Notify is true, and the two interval setters raise
+ * EvtSpikeWindow after it. SetSpikeWindow assigns both intervals before it raises anything. The
+ * constructor, Copy and ToObject clear Notify while assigning, and only Copy calls NotifyReset
+ * afterwards. The bounds, length and sample count of the spike window are derived from the two
+ * intervals and are never stored. ToArray and ToObject use a plain 20-byte numeric layout, and
+ * GetH5DataType names those fields in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 		public event Action EvtPreSpikeInterval;
 		public event Action EvtPostSpikeInterval;
 
+		/// <summary>
+		/// Raised after the event of the interval itself whenever either side of the window is
+		/// assigned, and only once when SetSpikeWindow assigns both.
+		/// </summary>
+		public event Action EvtSpikeWindow;
+
 		#endregion
 
 		#region Properties
@@ -58,6 +67,8 @@
 				{
 					Action preSpike = EvtPreSpikeInterval;
 					preSpike?.Invoke();
+					Action spikeWindow = EvtSpikeWindow;
+					spikeWindow?.Invoke();
 				}
 			}
 		}
@@ -72,8 +83,36 @@
 				{
 					Action postSpike = EvtPostSpikeInterval;
 					postSpike?.Invoke();
+					Action spikeWindow = EvtSpikeWindow;
+					spikeWindow?.Invoke();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Start of the window relative to the spike. It is negative when the window begins before
+		/// the spike; the defaults give -2000.
+		/// </summary>
+		public long SpikeWindowFrom
+		{
+			get { return -preSpikeInterval; }
+		}
+
+		/// <summary>
+		/// End of the window relative to the spike; the defaults give 2000.
+		/// </summary>
+		public long SpikeWindowTo
+		{
+			get { return postSpikeInterval; }
+		}
+
+		/// <summary>
+		/// Distance from SpikeWindowFrom to SpikeWindowTo; the defaults give 4000. It can be zero or
+		/// negative, because the single setters do not check the window.
+		/// </summary>
+		public long SpikeWindowLength
+		{
+			get { return preSpikeInterval + postSpikeInterval; }
 		}
 		#endregion // Properties
 
@@ -92,8 +131,57 @@
 		}
 
 		/// <summary>
+		/// Sets both intervals in one step. All events are raised after both values are in place, so
+		/// no listener sees a half-updated window. Like the setters, it raises them even when the
+		/// values stay the same, and raises nothing while Notify is false.
+		/// </summary>
+		/// <param name="preInterval">Interval before the spike; negative to start after it.</param>
+		/// <param name="postInterval">Interval after the spike; negative to end before it.</param>
+		/// <exception cref="ArgumentException">
+		/// The window would be empty or inverted. Both intervals keep their values.
+		/// </exception>
+		public void SetSpikeWindow(long preInterval, long postInterval)
+		{
+			// Only the sum matters: one negative side is fine as long as the other outweighs it.
+			if(preInterval + postInterval <= 0)
+			{
+				throw new ArgumentException("The spike window must end after it starts.");
+			}
+
+			// The fields are assigned directly, since the setters would notify in between.
+			preSpikeInterval = preInterval;
+			postSpikeInterval = postInterval;
+			if(Notify)
+			{
+				Action preSpike = EvtPreSpikeInterval;
+				preSpike?.Invoke();
+				Action postSpike = EvtPostSpikeInterval;
+				postSpike?.Invoke();
+				Action spikeWindow = EvtSpikeWindow;
+				spikeWindow?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Number of whole samples in the window when samples are tick apart. The defaults with a
+		/// tick of 50 give 80; a window shorter than one tick gives 0.
+		/// </summary>
+		/// <param name="tick">Distance between two samples, in the unit of the intervals.</param>
+		/// <exception cref="ArgumentOutOfRangeException">tick is zero or negative.</exception>
+		public long GetSpikeWindowSamples(long tick)
+		{
+			if(tick <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tick));
+			}
+			return SpikeWindowLength / tick;
+		}
+
+		/// <summary>
 		/// Does nothing when copyFrom is another settings type. The order of the three assignments
-		/// does not matter here, since no setter touches another field.
+		/// does not matter here, since no setter touches another field. The window is taken over
+		/// unchecked, and EvtSpikeWindow stays silent like the other change events, so listeners
+		/// have to follow a copy through NotifyReset.
 		/// </summary>
 		public override void Copy(SettingsBase copyFrom)
 		{
@@ -127,7 +215,7 @@
 
 		/// <summary>
 		/// Reads the three fields in write order without consulting version, and raises no event
-		/// afterwards.
+		/// afterwards. The window is taken as stored, even if SetSpikeWindow would refuse it.
 		/// </summary>
 		public override void ToObject(byte[] buffer, int version)
 		{
